The fighting-spirit buff only looks at the receiver's HP when a damage or heal message arrives. If it is applied to a receiver that is already wounded, it gives no attack power or attack speed until the next hit or heal. A receiver that is never touched again keeps fighting without the bonus it should have.

The buff should grant the steps that match the receiver's current HP as soon as it begins. Steps should rise and fall exactly as they do today, and OnEnd should still remove whatever is active.

Today OnBegin does nothing but subscribe OnBattle to the receiver's battle messages. All of the buff's logic sits inside OnBattle: it rebuilds the nine marks when total HP has changed, projects the HP after the message, counts the marks at or above that projection and moves m_buffCnt to that count, adjusting attack ratio and base attack speed by the difference. Nothing runs until a Dmg or Heal message arrives, so the count always starts at zero however much HP the receiver has already lost.

That is the gap. Take a receiver with total HP 1005 and 250 current HP when the buff is applied. The marks are 100 through 900 and seven of them (300 to 900) lie at or above 250, so the buff should be worth seven steps. Under the present lines it is worth nothing until something hits or heals the receiver. If the receiver then simply avoids combat for a while, it fights with none of the bonus its HP entitles it to. The buff's whole point is to reward low HP, and that is exactly the moment it tends to be applied.

The fix is to run the same evaluation once at OnBegin against the receiver's current HP. OnBattle uses the projected HP after the message, but at the start of the buff there is no message, so Receiver.Status.HP itself is the right input. Applying the steps there also means OnEnd's existing subtraction of Param3 and Param4 times m_buffCnt still matches what is active, because m_buffCnt is set by the same path.

To avoid a second copy of the mark-building and step-adjusting code, I want to split OnBattle into three pieces that both entry points share. The first rebuilds the marks when total HP differs from m_prevTotalHP. The second counts the reached marks for a given HP. The third moves the applied steps to a given count. OnBattle then reduces to filtering the message type, refreshing the marks, projecting nextHP and asking for the new count. OnBegin refreshes the marks and asks for the count at current HP.

The step-moving piece can take a signed difference instead of the two branches OnBattle has now. Those branches compute RedParam[Param.Param3] * diff * -1 when the count falls and RedParam[Param.Param3] * diff when it rises, with diff always positive. Computing count - m_buffCnt once and multiplying directly gives the same values in both directions. The early return when the count is unchanged stays, so an unchanged count still calls neither Status.Add nor ActorScript.ApplyAtkSpd, just as the present `return; // 변경없이` does. RedParam values are already assigned to int locals in the current code, so the products keep their type.

I considered another approach: leave OnBattle alone and have OnBegin synthesise a zero-value damage message and call OnBattle with it. That would reuse the code without a split, but it means building a BattleMsg the buff does not own, and it relies on how that type is constructed elsewhere. Calling the shared pieces with Receiver.Status.HP is more direct and states the intent.

I am deliberately leaving OnEnd as it is. It already removes m_buffCnt steps unconditionally and resets the counter. Routing it through the new step-moving method would skip ApplyAtkSpd when no steps are active, which is a behaviour difference the task does not ask for.

The mark list now gets built at OnBegin rather than on the first message. The comment about m_prevTotalHP starting at zero has to say so: the first refresh, now from OnBegin, builds the list unless total HP is zero. With zero total HP the list stays empty, CountReached returns zero, and no step is ever applied. That matches today's behaviour for a zero-HP receiver. After OnBegin has built the list, m_prevTotalHP equals the current total, so the first message does not rebuild it again unless total HP has changed in between.

Working the earlier example through the new lines: OnBegin with total 1005 and HP 250 builds marks 100 to 900, counts seven and adds 7 × Param3 attack ratio and 7 × Param4 attack speed, leaving m_buffCnt at 7. A heal of 100 then projects 350, which reaches the six marks 400 to 900, so one step of each is removed and m_buffCnt becomes 6. Under the present lines, the same heal would be the first evaluation, jumping from 0 to 6 and adding six steps. The receiver would have gone from no bonus straight to six, and until the heal it had nothing at all.

A receiver at full HP is the common case, and nothing changes for it. With total 1005 and HP 1005, no mark is at or above 1005, so the count is zero and the step-moving method returns early without touching status. A damage message afterwards behaves exactly as today.

There are edge cases to keep in mind. If the instance is reused, OnEnd has set m_buffCnt back to zero, and the marks may still be valid for the same total HP, so OnBegin only needs to count. Heals that project above total HP and damage that projects below zero still just produce counts of zero and nine, as before, since counting only compares against the marks. The buff still does not react to HP changes that arrive without a Dmg or Heal message, such as a change to total HP alone. That is unchanged, and the next message picks it up as it does now.

Tests should pin down a few things. Applying the buff at 250 of 1005 HP yields seven steps immediately, and applying it at full HP yields none. A following heal or damage moves the count relative to the initial steps rather than from zero. OnEnd after a buff that only ever had its OnBegin evaluation removes exactly the seven steps it added. A zero-total-HP receiver never gains a step, whether at begin or on messages.

The header comment also needs a sentence about the evaluation at OnBegin, because right now it describes only message-driven updates. The existing comments explaining integer division of the marks, the 250-to-seven example and the 7-to-5 heal example move into the helpers they now describe, with their numbers unchanged.

@@ -2,8 +2,10 @@
  * Gives the receiver stacking attack power and attack speed bonuses as its HP falls. For each
  * damage or heal message it receives, OnBattle predicts the HP after the message and counts how
  * many tenth-of-total-HP marks that HP is at or below. It then adds or removes Param3 attack ratio
- * and Param4 base attack speed for each mark of change. m_buffCnt holds the number of steps
- * applied, so OnEnd can subtract exactly what remains.
+ * and Param4 base attack speed for each mark of change. OnBegin does the same count for the HP
+ * the receiver has when the buff starts, so an already wounded receiver gets its steps at once
+ * instead of waiting for the next damage or heal. m_buffCnt holds the number of steps applied,
+ * so OnEnd can subtract exactly what remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     public override void OnBegin()
     {
         ActorScript.ObserveRecvBattle(Receiver, OnBattle);
+        // The receiver may already be below some marks when the buff starts, so the steps for the
+        // current HP are applied right away.
+        RefreshMarks();
+        SetStepCount(CountReached(Receiver.Status.HP));
     }
 
     public override void OnRepeat()
@@ -66,21 +72,7 @@
         {
             return;
         }
-        int totalHP = Receiver.Status.GetValue(StatusType.Total, ValueType.HP);
-        // m_prevTotalHP starts at zero, so the first message builds the list unless total HP is
-        // itself zero. With zero total HP the list stays empty and no step is ever reached.
-        if(m_prevTotalHP != totalHP)
-            {
-            m_prevTotalHP = totalHP;
-            m_values.Clear();
-            // Integer division: a total HP of 1005 gives a tenth of 100 and marks 100, 200, …,
-            // 900.
-            int tenth = totalHP / 10;
-            for(int rank = 1; rank < 10; rank++)
-            {
-                m_values.Add(tenth * rank);
-            }
-        }
+        RefreshMarks();
 
         int nextHP = 0;
         if(battleMsg.MsgType == BattleMsgType.Dmg)
@@ -92,37 +84,65 @@
             nextHP = Receiver.Status.HP + battleMsg.Value;
         }
 
-        // Counts the marks at or above the projected HP. With marks 100…900 and a projected HP of
-        // 250, the seven marks 300…900 are reached.
-        List<int> reached = m_values.FindAll(rhs => nextHP <= rhs);
-        if(reached.Count == m_buffCnt)
+        SetStepCount(CountReached(nextHP));
+    }
+
+    /// <summary>
+    /// Rebuilds m_values when total HP differs from the total the marks were built for.
+    /// </summary>
+    void RefreshMarks()
+    {
+        int totalHP = Receiver.Status.GetValue(StatusType.Total, ValueType.HP);
+        // m_prevTotalHP starts at zero, so the first call (from OnBegin) builds the list unless
+        // total HP is itself zero. With zero total HP the list stays empty and no step is ever
+        // reached.
+        if(m_prevTotalHP == totalHP)
+        {
+            return;
+        }
+        m_prevTotalHP = totalHP;
+        m_values.Clear();
+        // Integer division: a total HP of 1005 gives a tenth of 100 and marks 100, 200, …,
+        // 900.
+        int tenth = totalHP / 10;
+        for(int rank = 1; rank < 10; rank++)
+        {
+            m_values.Add(tenth * rank);
+        }
+    }
+
+    /// <summary>
+    /// Counts the marks at or above the given HP. With marks 100…900 and an HP of 250, the seven
+    /// marks 300…900 are reached.
+    /// </summary>
+    int CountReached(int hp)
+    {
+        List<int> reached = m_values.FindAll(rhs => hp <= rhs);
+        return reached.Count;
+    }
+
+    /// <summary>
+    /// Moves the applied steps from m_buffCnt to count, adding or removing Param3 attack ratio and
+    /// Param4 base attack speed for each step of difference.
+    /// </summary>
+    void SetStepCount(int count)
+    {
+        if(count == m_buffCnt)
         {
             return; // 변경없이
         }
-        int diff = 0;
-        int atk = 0;
-        int atkSpd = 0;
-        // Healing back past marks lowers the count. Going from 7 to 5 reached marks removes 2 ×
-        // Param3 attack and 2 × Param4 attack speed.
-        if(reached.Count < m_buffCnt)
-        {
-            diff = m_buffCnt - reached.Count;
-            atk = RedParam[Param.Param3] * diff * -1;
-            atkSpd = RedParam[Param.Param4] * diff * -1;
-        }
-        else if (reached.Count > m_buffCnt)
-        {
-            diff = reached.Count - m_buffCnt;
-            atk = RedParam[Param.Param3] * diff;
-            atkSpd = RedParam[Param.Param4] * diff;
-        }
+        // Healing back past marks lowers the count. Going from 7 to 5 reached marks gives a diff
+        // of -2 and removes 2 × Param3 attack and 2 × Param4 attack speed.
+        int diff = count - m_buffCnt;
+        int atk = RedParam[Param.Param3] * diff;
+        int atkSpd = RedParam[Param.Param4] * diff;
 
         Receiver.Status.Add(StatusType.Ratio, ValueType.AtkPower, atk);
         Receiver.Status.Add(StatusType.Base, ValueType.AtkSpd, atkSpd);
         ActorScript.ApplyAtkSpd(Receiver);
         // Stores the new count so the next message, and OnEnd, work from the steps actually
         // applied.
-        m_buffCnt = reached.Count;
+        m_buffCnt = count;
     }
 
 }
